HostGroupAccountImpl works out its server and its stored connection id independently, although both must describe the same connection, and the server can still be reassigned after construction. Make the account rest on one connection id and stay fixed once built, with no difference for callers.

The constructor asks the client for ConnectionId twice: once as the argument to GetServerByConnectionId, and again to fill _connectionId. The stored value is the one that prefixes the Uid, is returned by ServerId and is used by GetClient, as its field comment says. So the server comes from one read and everything else about the connection from another, and nothing in the code ties the two together. The _server field also lacks the readonly that its neighbours _domain and _description carry, though its comment says it is resolved once in the constructor.

I store the connection id first and pass that stored value to the server lookup. A local variable would also remove the second read, but it would add another name for something the class already keeps in a field. Looking the server up on demand in the Server property would drop a field, but it would change when the lookup happens and possibly which object a caller gets, so the lookup stays in the constructor. Marking _server readonly lets the compiler enforce what its comment promises. I also place it directly after _connectionId, since it now derives from that field, and the comments on both should say so.

With a client whose ConnectionId is "conn-1", the present lines look up the server for "conn-1" and store "conn-1", and the new lines do the same. The difference shows only if the property answered "conn-1" and then "conn-2": today the account would hold the server of the first and the id of the second, while afterwards both follow "conn-1". A connected client probably never does that, so I treat this as a clearer guarantee and not as a live fault.

A null client still fails on the ConnectionId read, now before the client manager is reached. The constructor signature is the same, so SystemManagementServiceImpl, which passes its own _client, needs no change. A test should use a client that returns a different id on each read, and check that the server lookup receives the same id that ServerId returns.

@@ -33,17 +33,18 @@
         private readonly string[] _users;
         private readonly string _uid;
         /// <summary>
-        /// Copied from the client at construction; it prefixes the Uid, is returned by ServerId and
-        /// is the key GetClient uses to find the client again.
+        /// Copied from the client once, at construction. It is the key for finding the server,
+        /// prefixes the Uid, is returned by ServerId and is the key GetClient uses to find the
+        /// client again.
         /// </summary>
         private readonly string _connectionId;
+        /// <summary>
+        /// Resolved once in the constructor from _connectionId; Server returns this stored object
+        /// without another lookup.
+        /// </summary>
+        private readonly VIServer _server;
         private readonly string _domain;
         private readonly string _description;
-        /// <summary>
-        /// Resolved once in the constructor; Server returns this stored object without another
-        /// lookup.
-        /// </summary>
-        private VIServer _server;
 
         /// <summary>
         /// The raw search result handed to the constructor, exposed unchanged through
@@ -145,8 +146,10 @@
         internal HostGroupAccountImpl(string id, string[] users,
             string description, string domain, VIAutomation client, UserSearchResult extensionData)
         {
-            _server = ViCoreServiceFactory.ViCoreService.ClientManager.GetServerByConnectionId(client.ConnectionId);
+            // Stored first: the server lookup uses this same value, so the server and the
+            // connection id always belong to one connection.
             _connectionId = client.ConnectionId;
+            _server = ViCoreServiceFactory.ViCoreService.ClientManager.GetServerByConnectionId(_connectionId);
             _id = id;
             _users = users;
             _description = description;
